Walking dust only appears when the caller asks for it one particle at a time. A character that asks on every frame therefore raises twice as much dust dust at 60 frames per second as at 30, and the only control is the cap on live particles. Let the effect produce dust by itself at a chosen number of particles per second, in a given direction, from when it is switched on until it is switched off. Callers should be able to ask whether it is running, and resetting the effect should also switch it off. Spawning single particles must keep working as it does now.

The effect is passive about creating dust. The header says callers spawn particles with CreateRandomParticle and then call Update and Draw each frame, and each call that gets as far as the Add line puts exactly one particle in the list. Update only ages and removes what is there. It receives a GameTime, but passes it on to the particles and never uses it to decide how much dust there should be.

So the density of the trail is whatever rhythm the caller happens to have. A caller that asks once per frame requests 60 particles in a second at 60 updates per second and 30 at half that rate. The player spawns dust through CreateRandomParticle with the sign of its horizontal direction, and sets MaxParticles to 20 in one place and 7 in another. That suggests the cap is probably doing the work of a density control, which it does badly, because it limits how many particles are alive and says nothing about how often they appear.

The count has to come from elapsed time, and Update is the one place here that already has it. I could make CreateRandomParticle itself refuse calls that come too soon, but that would change what existing callers get, and the method has no time argument to judge by. Leaving every caller to keep its own timer would spread the same arithmetic around. An opt-in mode is cleaner: StartEmitting takes a direction and a rate, StopEmitting ends it, IsEmitting reports it, and nothing happens in Update for a caller that never starts it.

The arithmetic needs a carried fraction. At ordinary rates a single frame is worth less than one particle, so rounding each frame separately would give either nothing or far too much. I keep the amount due in _pendingParticles, add rate times elapsed seconds on each Update, emit the whole part and leave the remainder for the next one. A double is enough, since the remainder stays below one between emitting updates.

Take a rate of 10 with the cap out of reach. The pending amount begins at 1, so two updates of 0.25 seconds give 3.5, hence three particles with 0.5 left, then 3.0, hence three more. Four updates of 0.125 seconds over the same half second give 2, 1, 1 and 2, again six. Under the present lines a caller asking once per update would request two particles in the first case and four in the second, for the same stretch of walking.

Beginning at 1 is deliberate. From zero, a rate of 10 would show nothing for a tenth of a second, and a short step could leave no dust at all. The cost is that switching off and on again rapidly yields a particle each time, which I accept. A repeated StartEmitting while already running must not restore that 1, otherwise a caller invoking it every frame would be back to one extra particle per frame. It only replaces direction and rate, which also lets a character turn around without stopping first.

The cap still governs. The emitting loop stops once the list holds MaxParticles, and whatever was due beyond that is discarded, not saved, because the whole part has already been subtracted. Saving it would cause a burst as soon as slots came free. It also means a long stall cannot flood the list. Emission runs after the removal loop, so slots freed in this update can be used at once. Several particles due in one slow update do share the same Position, which seems tolerable for dust. A rate of zero or less emits nothing and leaves the pending amount alone.

Reset has to stop emission as well as clear the list; otherwise an effect that was just reset would fill up again on the next Update. The player calls Reset but never starts emission, so for it that extra step has no visible result. The header comment also needs to mention the second way of producing dust.

A test should pin down that the same total time split into different step sizes gives the same number of particles, using exact steps such as those above. It should also check that the live count never passes MaxParticles, that repeated starts add no extra particles, that a non-positive rate stays silent, and that after StopEmitting or Reset an Update creates nothing. The list is private, so counting probably needs some access from the test side.

@@ -1,7 +1,8 @@
 /*
  * Emits a capped number of DustParticles at a movable Position and Angle, for example behind a
- * walking character. Callers spawn particles with CreateRandomParticle, then call Update and Draw
- * each frame; expired particles are removed in Update.
+ * walking character. Callers either spawn single particles with CreateRandomParticle or let the
+ * effect emit at a steady rate between StartEmitting and StopEmitting. They call Update and Draw
+ * each frame; expired particles are removed and due ones are emitted in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         private readonly List<DustParticle> _particles;
 
+        private float _emissionDirection;
+        private float _particlesPerSecond;
+        // Particles owed by the steady emission; the fraction carries over between updates.
+        private double _pendingParticles;
+
         public WalkingDustEffect(Texture2D texture)
         {
             _particleTexture = texture;
@@ -30,6 +36,7 @@
         public Vector2 Position { get; set; }
         public float Angle { get; set; }
         public int MaxParticles { get; set; }
+        public bool IsEmitting { get; private set; }
 
         public void CreateRandomParticle(float direction)
         {
@@ -46,8 +53,26 @@
             _particles.Add(particle);
         }
 
+        public void StartEmitting(float direction, float particlesPerSecond)
+        {
+            // Starting at one makes the first particle appear on the next Update. A repeated call
+            // only changes direction and rate, so it can be made every frame.
+            if (!IsEmitting)
+                _pendingParticles = 1;
+            IsEmitting = true;
+            _emissionDirection = direction;
+            _particlesPerSecond = particlesPerSecond;
+        }
+
+        public void StopEmitting()
+        {
+            // Live particles stay until they expire.
+            IsEmitting = false;
+        }
+
         public void Reset()
         {
+            StopEmitting();
             _particles.Clear();
         }
 
@@ -65,6 +90,22 @@
                     _particles.RemoveAt(i);
                 }
             }
+            // Runs after the removal, so slots freed in this update can be used again.
+            EmitParticles(gameTime.ElapsedGameTime);
+        }
+
+        private void EmitParticles(TimeSpan elapsed)
+        {
+            if (!IsEmitting || _particlesPerSecond <= 0)
+                return;
+            _pendingParticles += _particlesPerSecond * elapsed.TotalSeconds;
+            var dueParticles = (int) _pendingParticles;
+            _pendingParticles -= dueParticles;
+            // Particles due beyond the cap are dropped, not saved up for a later burst.
+            for (var i = 0; i < dueParticles && _particles.Count < MaxParticles; i++)
+            {
+                CreateRandomParticle(_emissionDirection);
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
